A slide request made high in the air is thrown away. The swipe, key press or button press does nothing, the runner floats down at the normal rate and lands upright, even if the input is still held. An earlier buffered jump can even fire instead.

Asking for a slide in the air should bring the runner down quickly and go straight into a slide on landing, with a brief slide even if the input was already released. The newest request should win between jump and slide. Stopping the run or clearing input must drop the pending move. Ground slides stay as they are, and the runner does not count as sliding until landing.

The gap sits in the guard at the top of TrySlide. When the runner is not running, or canJump is false and GroundIsClose finds nothing below, the method returns false and leaves no trace of the request. Close to the ground this is fine, because the slide starts a moment early. Higher up, the player asks for a slide and gets nothing, either at once or on landing.

Holding the input does not help. PressSlideButton only sets slideButtonHeld when TrySlide returns true, so a button pressed in mid-air and held through the landing is not remembered. The collision handler does not consult slide input either: after a ground contact it either performs a buffered jump or clears the buffer. The swipe path probably behaves the same way, since it should depend on the same return value. In a lane runner, jumping one obstacle and ducking under the next is an ordinary sequence, so losing that request matters.

There is a second effect. Because the airborne guard returns before jumpQueuedUntil is cleared, a jump buffered earlier survives a later slide request. Suppose the deadline is 5.10, the player asks for a slide at 5.02 while high up, and the landing comes at 5.06. Today TrySlide returns false, the deadline stays at 5.10, and the landing calls PerformJump. The runner jumps although the most recent request was to go down. With the new behaviour the slide request clears the deadline, so the same landing becomes a slide.

The smallest remedy would be to buffer the slide as the jump is buffered, with a short deadline. I don't think that is enough. A request made near the top of a jump would either expire before landing or need a deadline so long that the slide arrives well after the player asked for it. What the player wants in the air is to get down now, so the request should act on the fall as well as on the landing. I therefore turn it into a dive: a state that pulls the body down and becomes a slide on ground contact.

For the pull I considered one large downward impulse, mirroring the jump. Its result depends heavily on when it arrives: the same impulse that barely stops a runner who has just left the ground sends a falling one down very fast, which raises the risk of passing through thin ground in one physics step. A pull applied on each FixedUpdate and limited by a target fall speed gives a similar descent from any point of the arc, so I prefer that.

The limit needs the current fall speed. I derive it from the change in rb.position.y between fixed steps, which FixedUpdate can record cheaply beside the lane movement. The reading lags by one step, and the first one after a run starts may be stale. That is harmless because the impulse is capped per step by divePull times the step length, so one bad reading can at most add one ordinary step of pull or skip one.

With the defaults, divePull is 180 and diveFallSpeed is 24. On a 0.02 second step the cap is 3.6. A runner rising at 10 units per second has a fall speed of -10 and a shortfall of 34, so the step applies the full 3.6. A runner falling at 22 has a shortfall of 2 and receives only 2. One already falling at 30 receives nothing, so a dive never brakes a fall. These are impulses, so on a body whose mass is not 1 the gain per step scales accordingly, and the tuning values are inspector fields for that reason.

On landing, the existing slide code should do the work. canJump is already true at that point in OnCollisionEnter, so calling TrySlide takes the grounded path and gives the usual slideUntil limit, counted from the landing rather than from the request. Another routine that shrinks the collider would only invite drift between the two kinds of slide.

Release needs thought, though. The slide check in Update stops a slide as soon as input is no longer held, except for the 0.65 second minimum in the one named scene. A player who flicks down in the air has often lifted the finger before touching ground, and elsewhere that slide would vanish on the next Update. I give slides that come from a dive their own minimum of 0.35 seconds on Rc4Clock. If the landing is at 12.00 with the finger already up, the slide survives a check at 12.10 and ends at a check at 12.40. The time limit still ends a slide regardless, because it is tested first.

That minimum must not leak into ordinary slides. TrySlide resets diveSlideMinUntil to -1 whenever a slide starts, and only the landing path sets it afterwards, so a slide begun on the ground keeps its present release rule. The named scene condition moves into a small helper with the same comparison. ReleaseSlideButton keeps ending a running slide immediately; released during a dive, it only drops the held flag, and the runner still lands into the short slide.

The two pending requests need a clear order. Starting a dive clears jumpQueuedUntil, so any jump still valid at landing must have been requested after the dive. The landing can therefore let the buffered jump win without storing which came first, and fall back to the slide when that jump has expired. A jump buffered until 8.10 wins at a landing at 8.05, while a landing at 8.20 gives the slide.

Cancellation follows the paths that already exist. StopSlide is where slide state is reset, so the dive flag and its minimum are cleared there too. Rc4ClearInput has to drop the dive itself, since it discards the buffered jump without calling StopSlide; otherwise a move requested before the clear would still play out on landing. A slide that has run off an edge and is now high above the ground keeps its current answer: TrySlide returns false for it and no dive starts on top of it.

Other scripts read IsSliding and IsGrounded for camera, audio and motion. I leave both meanings alone: during a dive the runner is neither sliding nor grounded, and IsSliding becomes true at the landing. The collider also stays at standing size until then, so obstacle contact in the air is judged as it is now. An animation for the dive itself would be a separate matter.

Tests should pin down the landing first: request a slide high up, check that IsSliding is false, deliver a Ground contact, then check that it is true and the collider has the sliding height. Beyond that I want a released input that still slides until the minimum passes, a later jump that beats the slide, an earlier jump that does not, and a dive followed by SetRunning(false) or Rc4ClearInput that leaves no slide behind. A grounded slide with an early release outside the named scene should still stop at once.

@@ -3,9 +3,10 @@
  * and boost requests while running is set. FixedUpdate moves the rigidbody toward the lane's X,
  * and LateUpdate tilts and leans the visual. Grounding comes from collisions with Ground-tagged
  * objects; a jump requested in the air is buffered and fired on the next ground contact. A slide
- * shrinks the BoxCollider and ends on release or a time limit. Touching an Obstacle trigger ends
- * the run through GameManager. Gesture and buffer timing use GameManager.Rc4Clock, while the slide
- * limit uses Time.time.
+ * shrinks the BoxCollider and ends on release or a time limit. A slide requested high in the air
+ * becomes a dive: the body is pulled down and the slide starts on landing. Touching an Obstacle
+ * trigger ends the run through GameManager. Gesture, buffer and minimum-slide timing use
+ * GameManager.Rc4Clock, while the slide limit uses Time.time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,6 +50,29 @@
     [Range(0.45f, 1.4f)] public float slideSeconds = 0.9f;
     [Range(0.35f, 0.65f)]
     public float slidingBodyHeightRatio = 0.43f;
+
+    [Header("Air Dive")]
+    [Tooltip("Fall speed a dive pulls toward, in units per second.")]
+    [Range(8f, 40f)] public float diveFallSpeed = 24f;
+    [Tooltip("How quickly a dive builds up that fall speed, in units per second squared for a mass of 1.")]
+    [Range(40f, 400f)] public float divePull = 180f;
+    [Tooltip("Shortest slide after a dive landing, kept even when the input is already released.")]
+    [Range(0f, 0.45f)] public float diveSlideMinSeconds = 0.35f;
+    /// <summary>
+    /// Set by a slide request high in the air; the next ground contact turns it into a slide.
+    /// Never true together with sliding.
+    /// </summary>
+    bool diving;
+    /// <summary>
+    /// Rc4Clock time before which releasing the input does not end a slide that came from a dive;
+    /// -1 for every other slide.
+    /// </summary>
+    float diveSlideMinUntil = -1f;
+    /// <summary>
+    /// Body height at the previous FixedUpdate, used to measure the fall speed.
+    /// </summary>
+    float previousBodyY;
+
     /// <summary>
     /// Also goes false once slideUntil passes, even before Update calls StopSlide.
     /// </summary>
@@ -191,6 +215,8 @@
         ResetGestures();
         jumpQueuedUntil = -1f;
         slideButtonHeld = false;
+        // A dive is a pending request like the buffered jump, so it must not slide on landing.
+        diving = false;
         rc4WaitForNeutral = true;
         KA10ManualSideCameraV5.Rc4ClearTouch();
     }
@@ -264,10 +290,19 @@
         }
         else if (touchHandled) mouseState = default;
 
-        // The slide ends at its time limit or when slide input is released; in one named scene a
-        // release before the 0.65 second Rc4Clock minimum does not end it.
-        if (sliding && (Time.time >= slideUntil || (!SlideInputIsHeld(touchscreen) && !(gameObject.scene.name == "Game_istiklal3d" && GameManager.Rc4Clock < ka10SlideMinUntil))))
+        // The slide ends at its time limit, or when slide input is released and no minimum hold
+        // covers the release.
+        if (sliding && (Time.time >= slideUntil || (!SlideInputIsHeld(touchscreen) && !SlideMinimumHolds())))
             StopSlide();
+    }
+
+    bool SlideMinimumHolds()
+    {
+        // A dive is often flicked and released before landing, so its slide gets a short minimum
+        // in every scene.
+        if (GameManager.Rc4Clock < diveSlideMinUntil) return true;
+        // In one named scene every slide has a 0.65 second Rc4Clock minimum.
+        return gameObject.scene.name == "Game_istiklal3d" && GameManager.Rc4Clock < ka10SlideMinUntil;
     }
 
     bool SlideInputIsHeld(Touchscreen touchscreen)
@@ -408,21 +443,64 @@
     }
 
     /// <summary>
-    /// TrySlide returns true for an already running slide too, so the button still counts as held.
+    /// TrySlide returns true for an already running slide and for a dive too, so the button still
+    /// counts as held when the dive lands.
     /// </summary>
     public void PressSlideButton() { if (TrySlide()) slideButtonHeld = true; }
     /// <summary>
-    /// Releasing the button always ends the slide here, without the minimum hold that Update
-    /// applies.
+    /// Releasing the button always ends a running slide here, without the minimum hold that Update
+    /// applies. A dive still in the air carries on and lands in its short slide.
     /// </summary>
     public void ReleaseSlideButton() { slideButtonHeld = false; if (sliding) StopSlide(); }
 
+    void BeginDive()
+    {
+        // The newest request wins: a jump buffered before the dive is dropped, while one requested
+        // during the dive is buffered again and checked first on landing.
+        jumpQueuedUntil = -1f;
+        diving = true;
+    }
+
+    /// <summary>
+    /// Called once per physics step while diving; fallSpeed is positive downward.
+    /// </summary>
+    void PullDive(float fallSpeed)
+    {
+        float shortfall = diveFallSpeed - fallSpeed;
+        // Already falling fast enough: a dive never slows the body down.
+        if (shortfall <= 0f) return;
+        // Example: 180 with a 0.02 s step adds at most 3.6 per step; falling at 22 of 24 adds
+        // only the missing 2.
+        float pull = Mathf.Min(divePull * Time.fixedDeltaTime, shortfall);
+        rb.AddForce(Vector3.down * pull, ForceMode.Impulse);
+    }
+
+    void LandDive()
+    {
+        // TrySlide clears the dive minimum, so it is set only after the slide has started.
+        if (TrySlide())
+            diveSlideMinUntil = GameManager.Rc4Clock + Mathf.Max(0f, diveSlideMinSeconds);
+    }
+
+    /// <summary>
+    /// Starts a slide on or just above the ground and a dive higher up; true when either is under
+    /// way afterwards.
+    /// </summary>
     bool TrySlide()
     {
-        // Allowed when grounded, or when Ground is just below, so a slide can start right before
-        // landing.
-        if (!running || (!canJump && !GroundIsClose())) return false;
+        if (!running) return false;
+        // A slide is allowed when grounded, or when Ground is just below, so it can start right
+        // before landing.
+        if (!canJump && !GroundIsClose())
+        {
+            // A slide that has left the ground keeps its own timing and does not become a dive.
+            if (sliding) return false;
+            BeginDive();
+            return true;
+        }
         if (sliding) return true;
+        diving = false;
+        diveSlideMinUntil = -1f;
         sliding = true;
         Debug.Log("[V0934A] KAYMA_BASLADI: basili tut / 0.90 saniye sinir", this);
         // The time limit is never shorter than 0.3 s.
@@ -463,6 +541,7 @@
     {
         bool wasSliding = sliding;
         sliding = false; slideButtonHeld = false; slideUntil = 0f;
+        diving = false; diveSlideMinUntil = -1f;
         if (bodyCollider != null) { bodyCollider.size = standingColliderSize; bodyCollider.center = standingColliderCenter; }
         if (runnerVisual != null)
         {
@@ -486,6 +565,12 @@
         float newX = Mathf.MoveTowards(rb.position.x, targetX, laneChangeSpeed * Time.fixedDeltaTime);
         if (!Mathf.Approximately(newX, rb.position.x))
             rb.MovePosition(new Vector3(newX, rb.position.y, rb.position.z));
+
+        // Measured over the last step. A stale first value is harmless, since PullDive caps the
+        // pull of each step.
+        float fallSpeed = (previousBodyY - rb.position.y) / Time.fixedDeltaTime;
+        previousBodyY = rb.position.y;
+        if (diving) PullDive(fallSpeed);
     }
 
     private void LateUpdate()
@@ -520,11 +605,17 @@
             runnerAnimator.SetBool(IsAirborne, false);
 
         // A jump buffered before landing fires now if its Rc4Clock deadline has not passed;
-        // otherwise the buffer is cleared.
+        // otherwise the buffer is cleared and a dive turns into its slide. A valid jump beats the
+        // dive because it can only have been requested after the dive began.
+        bool landedDive = running && diving;
+        diving = false;
         if (running && GameManager.Rc4Clock <= jumpQueuedUntil)
             PerformJump();
         else
+        {
             jumpQueuedUntil = -1f;
+            if (landedDive) LandDive();
+        }
     }
 
     private void OnCollisionExit(Collision collision)
